In a battle room where waiting for a guest is unlimited but getting ready is timed, the screen does not recover between phases. If the ready time runs out and the guest leaves, the kick button stays dead for the next guest and the old remaining time lingers. In the opposite setup, an unlimited ready phase still shows an empty timer.

Each phase should show or hide the timer according to its own time limit, and buttons locked by an expired countdown should recover whatever the limits are. When the room returns to waiting, dissolve and leave should also look usable.

The room has two countdown phases, waiting for a guest and getting ready, each with its own length in m_waitTime and m_readyTime. StartCountDown picks the right one when it starts the CountDown coroutine. The cleanup it runs first does not: StopCountDown receives the phase, yet both its early return and the alpha of m_waitTimeGroup read m_waitTime. The guest-wait length therefore governs the display and the button recovery even when the ready phase is starting.

The early return does the most harm. It is there to keep the timer hidden when waiting is unlimited, but it sits above everything else, so it also skips re-enabling cancel, kick, dissolve and leave. It does not hide anything either; it merely leaves the group as it was. That works only if no timed phase ever ran in the same room, and a timed ready phase is exactly what breaks that assumption.

Take waitTime -1 and readyTime 30. A guest joins, the ready countdown runs out and locks the buttons, then the guest leaves. StartCountDown asks for the waiting phase, StopCountDown stops the coroutine, sees m_waitTime equal to -1 and returns. The kick button is still non-interactable, and the last remaining-seconds text is untouched. When another guest joins, the same return fires again, so kick is still dead. With the new lines, going back to waiting passes -1 as nextTime: the buttons are re-enabled, the text becomes "--" and alpha becomes 0. The next ready phase passes 30, so alpha becomes 1 and "--" stands until the first tick.

Now take waitTime 60 and readyTime -1. Today the ready phase gets past the return and sets alpha to 1 because 60 is not negative, so the player looks at "--" for a phase that never counts. Under the new lines nextTime is -1 and the group is hidden. With 60 and 30 the timer display comes out as it does now, since both values are non-negative.

I considered only moving the early return below the button assignments. That would revive kick, but it would leave stale seconds on screen in the first case and the empty timer in the second. Having StartCountDown choose the time once and hand the same value to StopCountDown and CountDown removes the mismatch at its source. The isByStart parameter is never read in StopCountDown, so the time can take its place; the method is private, so no outside caller is affected.

Dissolve and leave need a little more care. They are re-enabled only for the waiting phase, and I keep that rule, because a player who is getting ready may have them locked on purpose. The scene calls UpdateButtonOnReadyChanged(true) alongside the Ready state, which probably greys the matching image as well. If the guest leaves at that point, setting interactable alone gives a button that looks locked but responds. Clearing grayscaleMode in the same branch keeps look and behaviour together. This reaches timed rooms too, and in unlimited rooms it means an owner who is still ready can dissolve once the guest has gone, as timed rooms already allow. The image fields may be unassigned, so I check them for null.

Setup also writes the group's alpha from m_waitTime and the "--" text before it starts the first countdown. Once StopCountDown always sets both for the phase that is starting, those two assignments are redundant, and the alpha one repeats the wrong rule for a room that opens straight in the ready phase. I drop them and keep the two times stored beforehand, because StartCountDown needs them. The field comments describing the -1 rule have to follow as well.

A test should pin the four combinations of limited and unlimited times, checking alpha and text when each phase starts. It should also let a timed ready phase expire in an unlimited-wait room, return to waiting, and confirm that kick, cancel and dissolve are interactable and that the dissolve image is not grey. A final check is that starting the ready phase leaves a locked dissolve button locked.

@@ -74,12 +74,12 @@
         [SerializeField]
         private Text m_guestText;               //ルームに入った側の名前
         /// <summary>
-        /// A value of -1 makes CountDown loop with no end and stops StopCountDown from re-enabling
-        /// the buttons. Any negative value hides the wait-time group.
+        /// Length of the guest-wait phase. A value of -1 makes CountDown loop with no end, and the
+        /// wait-time group stays hidden during that phase.
         /// </summary>
         private float m_waitTime;               //待ち時間
         /// <summary>
-        /// Passed to CountDown as the length of the ready phase, so the same -1 rule applies to it.
+        /// Length of the ready phase. The same -1 rule applies to it, independently of m_waitTime.
         /// </summary>
         private float m_readyTime;              //準備待ち時間
         [SerializeField]
@@ -313,49 +313,52 @@
         /// <param name="isOwner">部屋を作った側かを判定する値</param>
         private void StartCountDown(CountDownType contDownType, bool isOwner)
         {
+            bool isWaitGuest = (contDownType == CountDownType.waitGuestJoin);
+            float time = isWaitGuest ? m_waitTime : m_readyTime;
+            string title = isWaitGuest ? "待ち時間" : "準備時間";
+
             // Stopping first also restores the button interactivity that an earlier finished
-            // countdown turned off, unless m_waitTime is -1.
-            StopCountDown(contDownType, true);
-
-            if (contDownType == CountDownType.waitGuestJoin)
-            {
-                m_countDownCoroutine = StartCoroutine(CountDown(m_waitTime, "待ち時間"));
-            }
-            else
-            {
-                m_countDownCoroutine = StartCoroutine(CountDown(m_readyTime, "準備時間"));
-            }
+            // countdown turned off, and shows or hides the timer for the phase that starts now.
+            StopCountDown(contDownType, time);
+
+            m_countDownCoroutine = StartCoroutine(CountDown(time, title));
         }
 
         /// <summary>
         /// 待ち時間表示カウントダウン用メソッド
         /// </summary>
         /// <param name="contDownType">カウントタイプ</param>
-        /// <param name="isByStart">待ち時間画面からスタートするか</param>
-        private void StopCountDown(CountDownType contDownType, bool isByStart = false)
+        /// <param name="nextTime">次に開始するカウントダウンの時間</param>
+        private void StopCountDown(CountDownType contDownType, float nextTime)
         {
             if (m_countDownCoroutine != null)
                 StopCoroutine(m_countDownCoroutine);
 
-            // 待ち時間が無制限の場合は見えるようにしない
-            if (m_waitTime == -1)
-                return;
-
-            // The -1 check above reads m_waitTime for both countdown types. Past that check,
-            // cancel and kick are always re-enabled, while dissolve and leave are re-enabled only
-            // for the waiting type.
+            // Cancel and kick are always re-enabled, even when the next phase is unlimited.
+            // Dissolve and leave are re-enabled, and their images un-greyed, only for the waiting
+            // type.
             m_cancelReadyButton.interactable = true;
 
             if (contDownType == CountDownType.waitGuestJoin)
             {
                 m_dissolution.interactable = true;
+                if (m_dissolutionImage != null)
+                {
+                    m_dissolutionImage.grayscaleMode = false;
+                }
+
                 m_leaveButton.interactable = true;
+                if (m_leaveButtonImage != null)
+                {
+                    m_leaveButtonImage.grayscaleMode = false;
+                }
             }
 
             m_kickButton.interactable = true;
-            // Any other negative wait time hides the group. A non-negative wait time shows it with
-            // a placeholder until the next tick writes the remaining seconds.
-            m_waitTimeGroup.alpha = (m_waitTime < 0) ? 0 : 1;
+            // 次の時間が無制限の場合は見えるようにしない
+            // A non-negative time shows the group with a placeholder until the next tick writes
+            // the remaining seconds.
+            m_waitTimeGroup.alpha = (nextTime < 0) ? 0 : 1;
             m_waitTimeText.text = "--";
         }
 
@@ -472,11 +475,9 @@
             m_leaveButton.interactable = true;
             m_kickButton.interactable = true;
             // Both times are stored before the countdown starts at the end of Setup, because
-            // StopCountDown and StartCountDown read them.
+            // StartCountDown reads them. It also sets up the timer display for the first phase.
             m_waitTime = waitTime;
             m_readyTime = readyTime;
-            m_waitTimeGroup.alpha = (m_waitTime < 0) ? 0 : 1;
-            m_waitTimeText.text = "--";
             m_ruleText.text = (m_isLimitedRule) ? "ルール：トーナメントルールを適用する" : "ルール：ルールを設定しない";
 
             //内部で使用禁止のカードが含まれていないかを確認する
